The schema step for version 25007 fails outright on a database where any of its four product ID columns already exists on Configuration. The columns still missing are then never added, and the step reports failure. It should add whichever columns are absent, leave existing ones alone, and not fail when all four are present, so that such databases can move past this version.

ApplyUpdate sends a single ALTER TABLE that names four columns unconditionally. SQL Server rejects the whole statement if just one of those names is already on Configuration, so nothing is added and the method returns false, as the comment above the command says. Running the step again cannot help, because the same column is still there the next time. A database where someone added a column by hand, or where the change went in without its version being recorded, therefore stays stuck at this step.

The cause is that the command never looks at the table before altering it. The obvious repair is four separate ALTER TABLE statements, each behind its own existence check, but that gives up something the present form has: the four additions succeed or fail together. A failure at the third column would leave two behind. Wrapping them in a transaction inside the batch would restore that, but it brings in transaction handling that might interact with whatever the caller has open on the connection. I prefer to let the batch collect the definitions of the missing columns and run them as one ALTER TABLE, which stays all-or-nothing without further machinery. The text it executes is built only from fixed literals.

Take a table that already has PreselectedCKeyBLEElectronicProductID and none of the others. Today the statement errors and the other three are not created. With the check, COL_LENGTH returns a length for that column, so it is skipped, and one ALTER TABLE adds the remaining three as int not null default 0. On a table with none of the columns, all four definitions are collected in the same order as now, and the resulting ALTER TABLE is equivalent to the present one. With all four in place the collected text stays empty and no ALTER TABLE runs.

COL_LENGTH also gives NULL when the table itself cannot be found. In that case all four definitions are collected and the ALTER TABLE still raises its error, so a missing Configuration table is not mistaken for success. An existing column is judged by name only: if it has another type or allows nulls, it is left as it is, since altering data that is already there is not this step's business. The opening comment and the one beside the description both speak of always adding four columns, so they need rewording; the description text itself stays.

A test should cover none, one and all four columns present, checking the resulting columns, the zero in existing rows for newly added ones, and that values in an existing column survive. The all-present case deserves a look at the return value as well: DatabaseUtils.ExecuteNonQuery probably treats a batch that alters nothing as it treats an ALTER TABLE, as ADO.NET reports -1 affected rows for both, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Adds four int columns to the Configuration table in one ALTER TABLE, each NOT NULL with a
- * default of 0, so existing Configuration rows receive 0 in all four. Identity and release date
+ * Adds four int columns to the Configuration table, each NOT NULL with a default of 0, so existing
+ * Configuration rows receive 0 in every added column. Columns that already exist are left as they
+ * are; the missing ones are added in one ALTER TABLE. Identity and release date
  * are lazily cached like the other update steps. ApplyUpdate runs the statement synchronously and
  * returns false on a not-ready connection or any exception.
  */
@@ -39,7 +40,7 @@
         {
             get
             {
-                // The trailing "..." shortens the text; the command in ApplyUpdate adds four
+                // The trailing "..." shortens the text; the command in ApplyUpdate covers four
                 // columns, not two.
                 return @"ALTER TABLE Configuration Add PreselectedCLIQGo_KeyBLEElectronicProductID, PreselectedCKeyBLEElectronicProductID ... ";
             }
@@ -83,10 +84,27 @@
                     return false;
                 }
 
-                // As one statement, the four additions succeed or fail together. If any of the
-                // columns already exists, the statement errors, nothing is added, and ApplyUpdate
-                // returns false.
-                string command = @"ALTER TABLE Configuration Add PreselectedCLIQGo_KeyBLEElectronicProductID int not null default 0, PreselectedCKeyBLEElectronicProductID int not null default 0, PreselectedDynamicKeyBLEElectronicProductID int not null default 0, PreselectedNormalKeyBLEElectronicProductID int not null default 0;";
+                // Only the columns that are still missing are collected. They go into one ALTER
+                // TABLE, so the additions succeed or fail together. If all four already exist,
+                // no ALTER TABLE is run.
+                string command = @"
+DECLARE @columns nvarchar(max);
+DECLARE @statement nvarchar(max);
+SET @columns = N'';
+IF COL_LENGTH(N'Configuration', N'PreselectedCLIQGo_KeyBLEElectronicProductID') IS NULL
+    SET @columns = @columns + N', PreselectedCLIQGo_KeyBLEElectronicProductID int not null default 0';
+IF COL_LENGTH(N'Configuration', N'PreselectedCKeyBLEElectronicProductID') IS NULL
+    SET @columns = @columns + N', PreselectedCKeyBLEElectronicProductID int not null default 0';
+IF COL_LENGTH(N'Configuration', N'PreselectedDynamicKeyBLEElectronicProductID') IS NULL
+    SET @columns = @columns + N', PreselectedDynamicKeyBLEElectronicProductID int not null default 0';
+IF COL_LENGTH(N'Configuration', N'PreselectedNormalKeyBLEElectronicProductID') IS NULL
+    SET @columns = @columns + N', PreselectedNormalKeyBLEElectronicProductID int not null default 0';
+IF @columns <> N''
+BEGIN
+    -- STUFF drops the leading comma and space.
+    SET @statement = N'ALTER TABLE Configuration Add ' + STUFF(@columns, 1, 2, N'') + N';';
+    EXEC (@statement);
+END";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 // Blocks until the command completes. A faulted task throws here and is caught
